The plate's face conversions only turn an RT60 and a 0..1 size into the kernel's decay and size. A face that starts from kernel values, such as a saved plate, can't show seconds or place its size control. Make both conversions available in the opposite direction, agreeing with the existing ones across the plate's range.

Today PlateDecayFor takes seconds, divides the log of their ratio to PlateModule.MinRt60 by the log of the full range, and clamps to 0..1. PlateSizeFor raises 8 to the clamped fraction and scales by 0.25. Both go from the face to the kernel only. Anything holding a decay of 0.5 and wanting to print seconds has to rederive the curve itself, and a hand-copied curve drifts as soon as the range changes.

I put the inverses beside the forward functions, because each pair shares one curve. For decay the endpoints already live in PlateModule, so the inverse is MinRt60 times the range ratio raised to the clamped decay. For size the endpoints are bare literals, and repeating 0.25 and 8 in a second formula invites a mismatch. I name them as private constants, 0.25 and 2, whose ratio is exactly 8, so PlateSizeFor keeps its results. The reverb decay shape already calls the two forward functions, so their names and signatures stay as they are.

With a range of 0.15 to 20 s, PlateDecayFor(3) gives about 0.612, and the new inverse takes that back to about 3 s; a decay of 0.5 reads as about 1.73 s. PlateSizeFor(0.5) gives about 0.707 circuits, which comes back as 0.5, and a size of 1 circuit lands at about 0.667 on the face. Under the present code the return half of each trip has no counterpart.

The forward functions clamp, so an input beyond the range can't be recovered: 30 s becomes decay 1 and returns as 20 s. For size I clamp before taking the logarithm, so zero or a negative value gives fraction 0 instead of reaching the log. Tests should pin the round trips at both ends and a midpoint with a small float tolerance, out-of-range inputs on each inverse, and PlateSizeFor still giving 0.25 at 0 and 2 at 1. The class summary should also say that the conversions run both ways.

@@ -3,10 +3,14 @@
 /// <summary>
 /// The effects the picker offers beside <see cref="StockEffects"/>: each kernel with a stereo
 /// input and output that no stock effect already wraps, as an <see cref="EffectDeclaration"/>
-/// whose controls follow the kernel's control ports. Also the plate's face conversions.
+/// whose controls follow the kernel's control ports. Also the plate's face conversions, both ways.
 /// </summary>
 public static class BuiltInEffects
 {
+    // The plate sizes a face reaches, in circuits.
+    private const float MinPlateSize = 0.25f;
+    private const float MaxPlateSize = 2f;
+
     public static IReadOnlyList<EffectDeclaration> All { get; } =
     [
         Declare(1, "Plate", "Reverb", PlateModule.Descriptor, EffectDisplay.ReverbDecay),
@@ -37,6 +41,15 @@
     public static float PlateDecayFor(float rt60Seconds) =>
         Math.Clamp(MathF.Log(rt60Seconds / PlateModule.MinRt60) / MathF.Log(PlateModule.MaxRt60 / PlateModule.MinRt60), 0f, 1f);
 
+    /// <summary>The RT60 in seconds that the plate's <paramref name="decay"/> gives (0.15 to 20 s): the inverse of <see cref="PlateDecayFor"/>.</summary>
+    public static float PlateRt60For(float decay) =>
+        PlateModule.MinRt60 * MathF.Pow(PlateModule.MaxRt60 / PlateModule.MinRt60, Math.Clamp(decay, 0f, 1f));
+
     /// <summary>The plate's <c>size</c> for a face's 0..1 size: 0.25 to 2 circuits, geometric.</summary>
-    public static float PlateSizeFor(float fraction) => 0.25f * MathF.Pow(8f, Math.Clamp(fraction, 0f, 1f));
+    public static float PlateSizeFor(float fraction) =>
+        MinPlateSize * MathF.Pow(MaxPlateSize / MinPlateSize, Math.Clamp(fraction, 0f, 1f));
+
+    /// <summary>A face's 0..1 size for the plate's <paramref name="size"/> in circuits: the inverse of <see cref="PlateSizeFor"/>.</summary>
+    public static float PlateSizeFractionFor(float size) =>
+        MathF.Log(Math.Clamp(size, MinPlateSize, MaxPlateSize) / MinPlateSize) / MathF.Log(MaxPlateSize / MinPlateSize);
 }
